The PvP opponent we keep is not tied to the brawl it was found in. When a brawl runs out, is replaced by another week's, or is dropped for the end screens, the old opponent is still handed out, so a player can be shown last week's match in a new brawl. A slow reply can also bring back an opponent that was cleared, or overwrite one the player has just paid for. An opponent should last only as long as its brawl, and a bought one should win over an older lookup. Reward checks and existing callers must keep working.

The class keeps two things, `m_Brawl` and `m_Opponent`, and today they live independent lives. `GetBrawl` assigns `m_Brawl` from the reply without looking at `m_Opponent`, and `GetEndedBrawl` sets `m_Brawl` to null and leaves the opponent in place. `UpdateOpponent` then asks only whether `m_Opponent` is non-null. So once an opponent is kept, only a later `KeepOpponent` or an explicit `ClearCachedOpponent` gets rid of it, however many brawls go by.

Take a kept brawl with week 12, a positive `end` and opponent A. While `secondsUntilEnd` is 40, handing out A is right. When it reaches -5, `AreBrawlRewardsReady` already treats the brawl as over if the player had a tier, yet `UpdateOpponent` still answers with A at once. If `GetBrawl` then brings in week 13, the answer is still A. With the new lines, the first call after the end clears A and asks the server, and the arrival of week 13 clears whatever is kept from week 12.

The second half of the problem is timing. Suppose `UpdateOpponent` finds nothing kept and sends its request, and the player buys a new opponent before the reply lands. If the purchase answers first with B and the lookup answers later with A, the present `KeepOpponent` stores B and then overwrites it with A. The player has paid for B, and every following `UpdateOpponent` returns A. A reply landing after `ClearCachedOpponent` has the same flaw: it quietly refills what was just cleared.

For the brawl side I compare `week` at the moment a new brawl is kept. A small `KeepBrawl` does this before the assignment, so a refetch of the same week leaves the opponent alone and only a different week clears it. Comparing `Brawl` references would be wrong, because each fetch probably yields a fresh object and a plain refresh would then throw away a good opponent. I am inferring that `week` keeps counting from one season to the next instead of restarting; that is worth checking against the server data.

When no brawl is kept and one arrives, I do not clear anything. The opponent screen may well ask for an opponent before the brawl has been fetched, and there is no evidence then that the two belong to different weeks. That opponent becomes tied to the arriving brawl, because the next week change is measured from it. The same holds after the end screens, where `GetEndedBrawl` has already cleared the old opponent together with the old brawl.

The time-based end needs its own check, since nothing arrives when a clock runs out. The condition sits inside `AreBrawlRewardsReady`, mixed with the tier test, so I pull `end > 0 && secondsUntilEnd <= 0` out into `HasBrawlEnded` and let both places use it. The reward check gives the same result as before: a kept brawl, with a tier, that has ended. The opponent check deliberately ignores the tier, because an opponent from a finished week is stale whether or not the player was ranked. A brawl with `end` at zero still never counts as ended.

I considered dropping the ended brawl itself as soon as its time is up, which would make the rest simpler. That would break the reward check, which needs the ended brawl to stay around. The notification code also reads `secondsUntilEnd` straight from `GetBrawlCache()`, so making the kept brawl null in more situations would be risky. The brawl therefore keeps exactly its present lifetime, and only the opponent gets a shorter one.

For late replies I count the changes to the kept opponent in `m_OpponentChanges`, raised both when one is kept and when one is cleared. `UpdateOpponent` remembers the count when it asks and keeps the reply only if the count is unchanged. Testing just for `m_Opponent == null` on arrival would protect a purchase but miss the cleared case, since a cleared opponent also looks like nothing kept. For the same reason `ClearCachedOpponent` raises the count even when there is nothing to clear.

A purchase follows a different rule. It should beat any ordinary lookup, so it does not consult the count; it only has to belong to the brawl it was bought in. `NewOpponent` captures `m_Brawl` when it asks and keeps the reply if no brawl was known then, or if the kept one still has that week. A purchase asked for in week 12 that answers after week 13 has arrived, or after the end screens have dropped the brawl, still reaches its caller but is not stored.

That leaves what the caller of a late lookup receives. Giving it A while B is kept would leave the screen and the kept opponent disagreeing, so `UpdateOpponent` passes on `m_Opponent ?? resp`. In the purchase example the count goes from 0 to 1 when B is kept, the lookup sees the mismatch, leaves B alone and hands B to its caller. In the ordinary case the reply has just been kept and is the same object. When the call fails and nothing else was kept, the caller gets the failed response as it does now.

There is a modest cost. While an ended brawl is still the kept one, each `UpdateOpponent` goes to the server instead of answering immediately, and its caller gets whatever the server says, including a failure. The PvP menu calls `GetEndedBrawl`, and after a success the next opponent request goes out again as well. I accept both, because a fresh answer is the point, and this lasts only until a running brawl is kept or the old one is dropped.

Tests should drive the replies by hand. They should pin that a refetch of week 12 keeps the opponent while week 13 clears it, that an ended brawl with tier 0 makes `UpdateOpponent` ask again, and that a successful `GetEndedBrawl` clears the opponent while a failed one does not. Then come the orderings: lookup sent, purchase answered, lookup answered must leave B kept and deliver B; lookup sent, cleared, lookup answered must leave nothing kept. A last case should confirm that a purchase whose brawl has gone is delivered but not stored.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Fetches and keeps the player's current brawl and PvP opponent, and fetches the ended brawl
-/// whose rewards are due.
+/// whose rewards are due. A kept opponent lasts no longer than the brawl it was found in.
 /// </summary>
 public class BrawlManager : Singleton<BrawlManager>
 {
 	Brawl m_Brawl;
 	ServerObj_Response m_Opponent;
+	// Raised each time an opponent is kept or cleared, so that a late reply can tell it is outdated.
+	int m_OpponentChanges;
 
 	/// <summary>
 	/// The current brawl: the kept one when useCache is set and one is kept, else the server's,
@@ -28,7 +30,7 @@
 			bool ok = resp != null && resp.success;
 			if (ok && resp.brawl != null)
 			{
-				m_Brawl = resp.brawl;
+				KeepBrawl(resp.brawl);
 				m_Brawl.parentResponse = resp;
 			}
 			if (!ok && onFailure != null)
@@ -36,6 +38,32 @@
 			if (onReceived != null)
 				onReceived(ok ? resp.brawl : null);
 		});
+	}
+
+	/// <summary>
+	/// Keeps the brawl. When it is another week's than the kept one, the opponent found in that
+	/// one is cleared; a newer copy of the same week's brawl leaves the opponent alone.
+	/// </summary>
+	void KeepBrawl(Brawl brawl)
+	{
+		if (m_Brawl != null && m_Brawl.week != brawl.week)
+			ClearCachedOpponent();
+		m_Brawl = brawl;
+	}
+
+	/// <summary>The kept brawl has run out, whether or not the player was in it.</summary>
+	bool HasBrawlEnded()
+	{
+		return m_Brawl != null && m_Brawl.end > 0 && m_Brawl.secondsUntilEnd <= 0;
+	}
+
+	/// <summary>
+	/// What was asked for in the given brawl still fits the kept one. Asked for before any brawl
+	/// was known, it fits whichever is kept.
+	/// </summary>
+	bool IsStillCurrent(Brawl askedIn)
+	{
+		return askedIn == null || (m_Brawl != null && m_Brawl.week == askedIn.week);
 	}
 
 	public Brawl GetBrawlCache()
@@ -46,7 +74,7 @@
 	/// <summary>The kept brawl, one the player was in, has ended.</summary>
 	public bool AreBrawlRewardsReady()
 	{
-		return m_Brawl != null && m_Brawl.tier > 0 && m_Brawl.end > 0 && m_Brawl.secondsUntilEnd <= 0;
+		return HasBrawlEnded() && m_Brawl.tier > 0;
 	}
 
 	/// <summary>The ended brawl was the last week of its season.</summary>
@@ -56,40 +84,56 @@
 	}
 
 	/// <summary>
-	/// Fetches the ended brawl (and its season) for the end screens; the kept brawl is dropped.
+	/// Fetches the ended brawl (and its season) for the end screens; the kept brawl is dropped,
+	/// and the kept opponent with it.
 	/// </summary>
 	public void GetEndedBrawl(Action<ServerObj_Response> onReceived)
 	{
 		ServerManager.Instance.SendMSG_getEndedBrawl(resp =>
 		{
 			if (resp != null && resp.success)
+			{
 				m_Brawl = null;
+				ClearCachedOpponent();
+			}
 			if (onReceived != null)
 				onReceived(resp);
 		});
 	}
 
-	/// <summary>The kept opponent, or the server's when none is kept.</summary>
+	/// <summary>
+	/// The kept opponent, or the server's when none is kept or the kept brawl has ended. An
+	/// opponent bought while the server was being asked goes before the server's reply.
+	/// </summary>
 	public void UpdateOpponent(Action<ServerObj_Response> onReceived)
 	{
+		if (HasBrawlEnded())
+			ClearCachedOpponent();
 		if (m_Opponent != null)
 		{
 			onReceived(m_Opponent);
 			return;
 		}
+		int changes = m_OpponentChanges;
 		ServerManager.Instance.SendMSG_pvpGetOpponents(resp =>
 		{
-			KeepOpponent(resp);
-			onReceived(resp);
+			if (changes == m_OpponentChanges)
+				KeepOpponent(resp);
+			onReceived(m_Opponent ?? resp);
 		});
 	}
 
-	/// <summary>Buys a new opponent (the server takes the coins).</summary>
+	/// <summary>
+	/// Buys a new opponent (the server takes the coins). It replaces the kept one, unless the
+	/// brawl it was bought in is no longer the kept brawl when the reply comes.
+	/// </summary>
 	public void NewOpponent(Action<ServerObj_Response> onReceived)
 	{
+		Brawl askedIn = m_Brawl;
 		ServerManager.Instance.SendMSG_pvpRefreshOpponents(resp =>
 		{
-			KeepOpponent(resp);
+			if (IsStillCurrent(askedIn))
+				KeepOpponent(resp);
 			onReceived(resp);
 		});
 	}
@@ -97,12 +141,17 @@
 	void KeepOpponent(ServerObj_Response resp)
 	{
 		if (resp != null && resp.success && resp.oppData != null)
+		{
 			m_Opponent = resp;
+			m_OpponentChanges++;
+		}
 	}
 
+	/// <summary>Forgets the kept opponent; a lookup still under way will not bring it back.</summary>
 	public void ClearCachedOpponent()
 	{
 		m_Opponent = null;
+		m_OpponentChanges++;
 	}
 
 	/// <summary>
